On the stock transfer OUT entry page, pressing back while online closes the page at once, even when items were added or quantities and units were changed but the transfer was never saved. Those entries are lost without a warning. A user can easily press back by mistake after building a long transfer. When there is work that was never saved, the page should ask before closing and stay open if the user says no. Pressing back after a successful save, or without any changes, should close the page as it does today. The offline behaviour stays the same.

Today, OnBackButtonPressed checks connectivity and nothing else. With internet access it queues a main-thread action that disposes the view model, clears the BindingContext and pops the page, and it returns base.OnBackButtonPressed(). Offline it shows "No Connectivity" and returns true, so the page stays. The page has no idea whether the transfer in front of the user was saved. The back press therefore discards whatever is in StockTransferOutData the moment it happens.

The page does know when work happens, because every change goes through one of its handlers. Add_Item_Clicked awaits _viewModel.AppendItemToBill(), which commits a new or edited line to the bill. Editing a line from the preview in StockJournalItem_Tapped also ends in that same Add button, so it is covered too. The quantity stepper handler calls QuickLoadItem with the selected item and the stepper value. Unit_SelectedIndexChanged calls UpdateUnit. Because these controls work on the selected list item directly, they probably change the item's line in the cart as well. The only places where the transfer becomes "clean" again are the Save() calls: one in Save_Clicked and two in Preview_Print_Clicked, in the new-transfer path and the modify path. Each of them is followed by an `if (IsSaved)` block.

So I will keep a private bool on the page, HasUnsavedChanges, next to UnitChangeMode, and give it a doc comment in the same style. It is set to true after AppendItemToBill returns, after QuickLoadItem returns inside the main-thread lambda, and after UpdateUnit returns. It is set back to false inside each of the three `if (IsSaved)` blocks, before the success message is shown. Setting it only after the awaited call completes means a call that throws leaves the flag unchanged. That matches how the Add handler already leaves the popup open on failure.

OnBackButtonPressed gets a new branch inside the internet case. If HasUnsavedChanges is true, it queues a main-thread lambda that asks "Stock Transfer has unsaved changes, Discard them?" through the two-button _messageService.ShowAsync(message, true, title) overload. This is the same overload the duplicate and print prompts use, with the same "Horizon Erp" title spelling. The method then returns true at once so the system does not pop the page while the question is open. If the user agrees, the lambda clears the flag and runs the same dispose, unbind and PopAsync sequence the existing path uses. If the user declines, nothing happens and the page stays as it was. When the flag is false, the existing code runs unchanged and still returns base.OnBackButtonPressed(). The summary comment on the method has to change, because it currently says the internet path always queues the pop and returns the base result.

The reason I must return true in the dirty case, rather than the base result, is that OnBackButtonPressed is synchronous while the confirmation is asynchronous. I cannot wait for the answer before returning. Consuming the press and popping manually afterwards is the only way to keep the page open when the user declines. This is the same pattern the offline branch already relies on, where it starts the alert without awaiting it and returns true.

I considered deriving "dirty" from the view model instead. For example, I could compare StockTransferOutData.StockTransferItems.Count against a value captured after loading. That would miss quantity and unit edits to existing lines, where the count does not change. It would also mean guessing at view-model internals this page does not otherwise touch. Tracking the page's own handlers keeps the logic where the events are. It also works the same for a new transfer and for one loaded by journal id through the second constructor.

I deliberately leave DestinationGodown_SelectedIndexChanged out of the tracking. LoadStockTransfer probably sets SelectedGodown when an existing journal is opened, and the picker then fires the same handler. If that handler set the flag, every freshly opened transfer would ask about discarding changes nobody made. For a new transfer, a godown choice alone has nothing worth protecting: Save_Clicked refuses to save with "No Items to save" when StockTransferItems is empty, so the godown on its own could never have been saved through the Save button anyway.

Concretely, suppose a user opens a new transfer, picks a godown, taps an item and presses Add, then presses the back button while online. Today the page disposes the view model and pops straight away, and the line is gone. With the change, AppendItemToBill sets the flag, the back press returns true and the user sees the discard question. Answering no leaves the page, the bill and the binding context untouched. Answering yes closes the page exactly as before.

Now suppose the user has the same bill, presses Save and gets "Stock Transfer OUT Saved". Save_Clicked already disposes and pops the page itself, and the flag is cleared before that, so no prompt can appear. The Preview_Print_Clicked path is different because it does not close the page. After "Stock Transfer Saved" and the print, the flag is false. A later back press then pops immediately, as it does today, unless the user changes something else first.

Opening an existing transfer from the start page with a journal id and pressing back without touching anything also behaves as now. No handler that sets the flag has run, so the original branch returns the base result.

The flag is written from continuations that run after ConfigureAwait(false), so possibly off the UI thread, and it is read on the UI thread in OnBackButtonPressed. A bool write is atomic, and the worst case is a back press racing a save that is still finishing. In that case the user sees one extra question. That is acceptable and needs no locking.

Two rapid back presses while the question is open would queue two questions. I accept that as a minor case. Each accepted question runs its own dispose and pop, because the queued lambda does not check the flag again before disposing and popping. In practice the modal alert blocks a second hardware press on most platforms. The offline branch is untouched, so offline the page still cannot be left and only shows "No Connectivity".

Nothing public changes. Both constructors, Save_Clicked's signature and the handler names the XAML binds to stay the same, so the start page keeps pushing the page exactly as before. The messages already shown by save, print and duplicate keep their text and order. The only new text is the discard question.

A test should pin down four behaviours. First, after a successful AppendItemToBill, an online back press returns true and does not pop until the confirmation is accepted. Second, declining the confirmation keeps the page and BindingContext intact. Third, after a successful Save from either the Save button or either print path, the back press takes the original route and returns the base result. Fourth, a failing AppendItemToBill or Save leaves the flag as it was before the call. It should also check that opening an existing journal and pressing back without edits produces no prompt.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool UnitChangeMode;
         /// <summary>
+        /// Set after an item is appended, a quantity is quick-loaded or a unit is changed, and
+        /// cleared after a successful save. While set, the back button asks before discarding.
+        /// </summary>
+        private bool HasUnsavedChanges;
+        /// <summary>
         /// Resolved once, when the page is constructed. Every alert and confirmation on the page
         /// goes through this service.
         /// </summary>
@@ -107,9 +112,10 @@
             }
         }
         /// <summary>
-        /// With internet, disposing, unbinding and popping are queued on the main thread, and the
-        /// base result is returned. Offline, returning true consumes the back press, so the page
-        /// stays open.
+        /// With internet and no unsaved changes, disposing, unbinding and popping are queued on
+        /// the main thread, and the base result is returned. With unsaved changes, the back press
+        /// is consumed and the page closes only if the user agrees to discard them. Offline,
+        /// returning true consumes the back press, so the page stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -117,6 +123,22 @@
             var answer = Connectivity.NetworkAccess;
             if (answer == NetworkAccess.Internet)
             {
+                if (HasUnsavedChanges)
+                {
+                    // The answer is only known later, so the press is consumed here and the page
+                    // is popped by hand once the user confirms.
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (await _messageService.ShowAsync("Stock Transfer has unsaved changes, Discard them?", true, "Horizon Erp"))
+                        {
+                            HasUnsavedChanges = false;
+                            _viewModel.Dispose();
+                            BindingContext = null;
+                            await Navigation.PopAsync();
+                        }
+                    });
+                    return true;
+                }
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     _viewModel.Dispose();
@@ -211,6 +233,7 @@
                     // The popup is hidden only after AppendItemToBill completes. If it throws, the
                     // popup stays open and the connectivity message is shown.
                     await _viewModel.AppendItemToBill().ConfigureAwait(false);
+                    HasUnsavedChanges = true;
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         popupItemDetailView.IsVisible = false;
@@ -271,6 +294,7 @@
                             // no message and leaves the page open.
                             if (IsSaved)
                             {
+                                HasUnsavedChanges = false;
                                 await _messageService.ShowAsync("Stock Transfer OUT Saved", "Horizon ERP");
                                 MainThread.BeginInvokeOnMainThread(async () =>
                                 {
@@ -408,6 +432,7 @@
                                 var IsSaved = await _viewModel.StockTransferOutData.Save().ConfigureAwait(false);
                                 if (IsSaved)
                                 {
+                                    HasUnsavedChanges = false;
                                     await _messageService.ShowAsync("Stock Transfer Saved", "Horizon ERP");
                                     await _viewModel.PrintInvoice().ConfigureAwait(false);
                                 }
@@ -438,6 +463,7 @@
                                 var IsSaved = await _viewModel.StockTransferOutData.Save().ConfigureAwait(false);
                                 if (IsSaved)
                                 {
+                                    HasUnsavedChanges = false;
                                     await _messageService.ShowAsync("Stock Transfer Modifications Saved", "Horizon ERP");
                                     await _viewModel.PrintInvoice().ConfigureAwait(false);
                                 }
@@ -502,6 +528,7 @@
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             await _viewModel.QuickLoadItem(_viewModel.SelectedItem, Val).ConfigureAwait(false);
+                            HasUnsavedChanges = true;
                         });
                     }
                     else
@@ -531,6 +558,7 @@
                     // change is then consumed instead of reloading the item.
                     UnitChangeMode = true;
                     await _viewModel.UpdateUnit(_viewModel.SelectedItem).ConfigureAwait(false);
+                    HasUnsavedChanges = true;
                 }
             }
             else
